While the task panel stays open, it should keep up with the production queue. Today only the countdown and the speed-up price move. When the current job finishes and the next one begins, the new time runs under the old icon and count, and the waiting cells stay as they were. When the last job finishes, only the countdown disappears, and the finished job still looks active. A countdown that reaches zero also stays hidden if time starts running again. The panel should show the real queue within about a second, including the empty state, without being reopened.

The once-per-second coroutine is the only part of this panel that follows the game while it is on screen, and it follows very little. UpdateTimer loops for as long as GetCurrentJob returns something and calls SetTimer on each pass, which writes the countdown and the speed-up price. The icon and the count label are written in Init, so they describe the queue as it was when Init last ran. The loop never asks whether the current job is still the one that was drawn.

Take a queue of two jobs, A with a count of 3 and then B. Init draws A's icon and "x3". When A finishes, GetCurrentJob returns B, which is not null, so the loop carries on and SetTimer writes B's remaining time. The player now sees B's countdown and B's price beneath A's icon and A's "x3". The end of the queue is no better: once B finishes, the loop exits and sets TimerText.enabled to false, and nothing else happens. The icon remains and the empty text stays off.

There is a smaller gap in the countdown itself. The comment in UpdateTimer says that SetTimer may hide the text for a zero timer, and the text is switched back on only once, before the loop. If one tick reads 0 and a later tick reads 30, SetTimer assigns the text for 30 seconds to a label that is still disabled. Setting TimerText.enabled to true in the positive branch makes each tick decide visibility for itself, and the extra SetTimer call and the one-off enable ahead of the loop are no longer needed.

For the main problem I want the panel to remember which jobs it drew and compare them with the live queue on each tick. Init copies GetJobs into _shownJobs in the branch where a current job exists, and IsQueueShown walks the live jobs against that list by position. It returns false when there is no current job, when a job differs, or when either sequence is longer. In the example, _shownJobs holds A and B and the live queue holds only B, so the first comparison fails and the panel redraws with B at its head. A job added at the tail is caught as well, because the live queue then runs past the remembered one.

Comparing only the current job would be shorter, but it would miss a job appended behind it, and the waiting cells would stay wrong. Redrawing everything every second would need no memory at all, yet it would rebuild the cells on every tick for a queue that seldom changes. An event from the job data would be more immediate, but I know of none to subscribe to, and the coroutine already ticks at a rate that suits a countdown in seconds.

The count needs separate care, because a job may keep its identity while its Count drops. The list comparison would call that unchanged. I therefore move the label logic into SetCount, which Init and each tick both use. A count of 3 still gives "x3", and a count of 1 still hides the label. If the same job goes from 2 to 1 while the panel is open, the label now disappears at the next tick, where today "x2" stays.

The shape of the loop matters. StartCoroutine runs the body at once up to the first yield, so a mismatch found before yielding would call Refresh from inside the Init that is still starting the coroutine. With a do-while loop the first pass only updates the labels and waits, and the comparison comes a second later. The first pass can rely on a current job because the coroutine starts only where Init has found one, and later passes rely on IsQueueShown, which checks for it.

When the loop ends, Refresh goes back through Init, which draws either the next job or the empty state. The empty branch now also stops the timer. Without that, handing the panel an empty queue while an earlier coroutine is waiting would cause one more pointless redraw when it wakes. If the redraw comes from the coroutine itself, there is nothing left for it to do after Refresh, so stopping it there is harmless.

Two limits are worth stating. The comparison is by reference, so it assumes GetJobs hands back the same job objects from call to call, which is probably true but should be checked. If it built new ones, the panel would redraw every second, though it would not recurse. Also, an empty panel has no ticking coroutine, so a job started after that point still needs Init or Refresh, as it does now.

For callers, Open, Close and Init keep their signatures, so the factory that drives the panel needs no change. A test should initialise an active panel with two jobs, finish the first, wait just over a second and expect the second job's icon and count. It should then finish that one and expect the empty text on and the speed-up button off. A third case should take a timer from zero to a positive value and expect the countdown to be visible again.

@@ -2,8 +2,9 @@
  * Shows a production queue: the current job's icon, count and countdown, one cell per remaining
  * queue slot, and a buy cell for the next slot when that slot has a price. Init redraws everything
  * from the job data and keeps it in _jobData, so Refresh, SpeedUp and BuySlot can redraw after
- * changing it. While a current job exists, a coroutine calls SetTimer once per second to update
- * the countdown and the speed-up price. Open adds the speed-up listener and Close removes it.
+ * changing it. While a current job exists, a coroutine updates the countdown, the speed-up price
+ * and the count once per second, and redraws the panel when the jobs in the queue have changed.
+ * Open adds the speed-up listener and Close removes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
 	private ComponentJobQueueData _jobData;
 	private Coroutine timer;
+	// The jobs drawn by the last Init that found a current job, in queue order.
+	private readonly List<EntityJob> _shownJobs = new List<EntityJob>();
 
 	public void Refresh ()
 	{
@@ -47,17 +50,10 @@
             CurrentJobImage.enabled = true;
             EmptyText.enabled = false;
 			CurrentJobImage.sprite = ItemDatabase.instance[currentJob.ID].icon;
-            var currentJobCount = currentJob.Count;
-            // A single item shows no count label; 2 or more shows "x2" and so on.
-            if (currentJobCount > 1)
-            {
-                CurrentJobCountText.enabled = true;
-                CurrentJobCountText.text = "x" + currentJobCount;
-            }
-            else
-            {
-                CurrentJobCountText.enabled = false;
-            }
+            SetCount();
+            // Remember what is drawn, so UpdateTimer can tell when the queue has moved on.
+            _shownJobs.Clear();
+            _shownJobs.AddRange(jobData.GetJobs());
 			var i = 0;
             // Copying the jobs into a Queue lets the head job be dropped, so the cells start with
             // the job after it. GetJobs must hold at least one job here, because Dequeue throws on
@@ -96,6 +92,8 @@
 		}
 		else
 		{
+            // An empty queue has nothing to count down or to follow.
+            this.StopCoroutine(ref timer);
             SpeedUpButton.gameObject.SetActive(false);
             CurrentJobImage.enabled = false;
             EmptyText.enabled = true;
@@ -155,10 +153,11 @@
 	private void SetTimer()
 	{
 		// Needs a current job; UpdateTimer is only started from the branch of Init where one
-		// exists.
+		// exists, and it checks for one again before every later call.
 		var timer = _jobData.GetCurrentJob().Timer;
 		if (timer > 0f)
 		{
+            TimerText.enabled = true;
             TimerText.text = Clocks.SecToTime(timer);
 		}
 		else
@@ -169,19 +168,45 @@
         boostPrice.text = priceToSpeedUp.ToString();
     }
 
+	private void SetCount()
+	{
+		// Needs a current job, like SetTimer. A single item shows no count label; 2 or more
+		// shows "x2" and so on.
+		var count = _jobData.GetCurrentJob().Count;
+		CurrentJobCountText.enabled = count > 1;
+		if (count > 1)
+		{
+			CurrentJobCountText.text = "x" + count;
+		}
+	}
+
+	// True while there is a current job and the queue holds exactly the jobs that Init drew.
+	private bool IsQueueShown()
+	{
+		if (_jobData.GetCurrentJob() == null) return false;
+		var index = 0;
+		foreach (var job in _jobData.GetJobs())
+		{
+			if (index >= _shownJobs.Count || _shownJobs[index] != job) return false;
+			index++;
+		}
+		return index == _shownJobs.Count;
+	}
+
 	IEnumerator UpdateTimer()
 	{
 		var sec = new WaitForSeconds(1f);
-		// SetTimer may hide the text for a zero timer, so the text is enabled again once before
-		// the loop; the countdown is hidden when the job is gone.
-		SetTimer();
-		TimerText.enabled = true;
-		while (_jobData.GetCurrentJob() != null)
+		// The queue is compared only after a wait: the first pass runs inside Init, which must
+		// not be entered again from here.
+		do
 		{
 			SetTimer();
+			SetCount();
 			yield return sec;
 		}
-		TimerText.enabled = false;
+		while (IsQueueShown());
+		// Init starts a new timer for the next job, or draws the empty state.
+		Refresh();
 	}
 
     public void Open()
